When splicing material PDFs into the converted template fails, the error says only what kind of rule was broken. It never says which anchor, template page or file is at fault, so someone with a long template and many materials has to hunt by hand. A null entry in the anchor list does not even reach the intended anchor error; it fails with a bare null reference. Every failure this merge raises itself should identify the offending input and what was found there. Error codes, the stage and the existing message sentences must stay, with the detail following them.

The merge has good error codes but poor error messages. Each throw passes a fixed sentence, in ValidatePdf with the description in front, so the text tells little more than the kind of rule that was broken. Everything that would help somebody repair the input is in local variables, parameters or the check itself at the moment of the throw: the page number, the marker, the expected marker, the path, the file length. All of it is dropped.

The anchor metadata check shows this most clearly. One condition covers a blank marker, a missing asset, a blank path, a file that is not on disk and a repeated marker, and all of them end in "滨江 PDF 材料锚点元数据无效。". Someone reading that cannot tell a deleted file from a duplicated marker, nor which of the anchors to look at. I want the Sequence, the marker and the specific reason in the text.

That condition also starts with a null test on the anchor, and the comment claims null anchors are rejected there. They never get that far. The sort just above reads item.Sequence for every element, so a null element throws a NullReferenceException before the loop begins. The intended diagnostic exists but cannot fire. I look for a null element before sorting and report its position in the supplied list, counted from one, under the same BJ_OTHER_PDF_ANCHOR_INVALID code. The position in the caller's list is the only thing that can identify an element with no fields. This is the one case where the exception type changes, and it changes to what the comment already promises.

For the remaining anchor checks I move the condition into a small function that returns the first problem as text, or null when the anchor is usable. It tests in the same order as the present condition, so an anchor with two faults is rejected just as before and the earlier fault is named. Keeping the whole condition and working out the reason afterwards would mean testing everything twice, and the two versions could drift apart. Five separate throws inside the loop would repeat the code and the sentence each time.

The page checks all need the same prefix, the page number and the page total, so that gets one short helper. Beyond that each check has its own useful fact. An unknown anchor should quote the text that starts at the token, because that is the marker nobody registered. A page that is not isolated should quote the leftover text, because that is what the author must move. A changed order should give the expected marker beside the actual one, both of which are already compared on the line above the throw.

Take ordered markers A, B and C where the template has lost B's page, and C stands on page 7 of 12. After A is replaced, the expected marker is B and the page gives C, so today the message is just "滨江转换 PDF 改变了 MQTT 材料顺序。". That reads as if pages were shuffled. With the detail it continues "第 7 页，共 12 页。应为标记：B，实际标记：C", and the reader can see straight away that B is the one to look for.

The ambiguity check joins two different situations: several markers on one page, and one marker met again later. I split it into two conditions in the same order, both with BJ_OTHER_PDF_ANCHOR_AMBIGUOUS and the same opening sentence. The first lists all markers found on the page, the second names the repeated one. Listing them matters for one subtle case. If markers are matched as plain substrings, which is probably so, then a marker that is a prefix of another is found on the longer one's page as well. The page looks innocent to a human, and only the list of both names explains the refusal. I do not change the matching itself; that is a separate decision.

The missing-anchor error can name its markers without any new bookkeeping. An anchor is only replaced when it equals the expected one at index replacedMarkers.Count, so the replaced anchors are always the front part of ordered. Whatever is left after skipping that many is exactly what was not found. With A, B and C ordered and only A replaced at the end, the message finishes with "缺少标记：B、C".

ValidatePdf serves materials as well as the merged output, and its description argument does not say which file is meant. I add the path to all of its messages. The first check also joins absence with a length under 100 bytes, so I separate them and give the actual size for a short file. The existing sentence stays in both cases. I keep File.Exists as the first test, since asking FileInfo for the length of an absent file would throw something less helpful.

For a wrong header, the five bytes read are the best evidence of what the file really is. I print them as hex, because they may well not be printable. A zip archive renamed to material.pdf, beginning with 50 4B 03 04 14, today gives "滨江 PDF 材料缺少 PDF 文件头。" and nothing more. It will go on with "文件：material.pdf，文件头 50-4B-03-04-14。", if that is the path passed in. When PdfReader itself fails, its message is added to ours while the exception stays attached as the inner one, so a place that shows only the outer text is still useful.

Quoting page text needs a limit. A template page may hold a full page of body text, and an error message is no place for that. The excerpt collapses all whitespace to single spaces and stops at 40 characters with an ellipsis. It splits on whitespace characters, so text that fails the IsNullOrWhiteSpace test always leaves something to quote.

Full paths and short quotes now appear in exception messages. It still has to be checked whether those messages are forwarded beyond the machine. Anything that compares a whole message for equality would also notice the longer text, while code that goes by the error code, or by the start of the sentence, keeps working. That is why every existing sentence remains intact at the front. I prefer this to writing a log here, because this class has no logger in these lines and the exception already travels to whoever handles the failure.

Tests should pin the code together with the detail. Useful cases are a null second element reporting item 2, a repeated marker, a path to an absent file, two markers on one page, a swapped order naming both markers, and missing trailing anchors listed in Sequence order. A 42-byte file should report its size, and a page with more than 40 characters of stray text should show the cut. A valid merge should still give the same pages in the same order, since only failing branches gain text.

@@ -23,17 +23,22 @@
             ValtatoPdfConverter.ValidateConverted(convertedTemplatePdf);
             // A null anchor list counts as empty; sorting by Sequence fixes the order in which
             // anchor pages must later be met in the template.
-            var ordered = (anchors ?? new List<ValtatoPdfAnchor>()).OrderBy(item => item.Sequence).ToList();
+            var supplied = anchors ?? new List<ValtatoPdfAnchor>();
+            // A null entry is reported here because the sort reads Sequence from every item.
+            var nullIndex = supplied.IndexOf(null);
+            if (nullIndex >= 0)
+                throw Error("BJ_OTHER_PDF_ANCHOR_INVALID", "滨江 PDF 材料锚点元数据无效。列表第 " + (nullIndex + 1) + " 项为空。");
+            var ordered = supplied.OrderBy(item => item.Sequence).ToList();
             var byMarker = new Dictionary<string, ValtatoPdfAnchor>(StringComparer.Ordinal);
             foreach (var anchor in ordered)
             {
-                // Rejects null anchors, blank markers or paths, missing files and repeated
-                // markers, so byMarker holds exactly one entry per item of ordered, which the
-                // final count check relies on.
-                if (anchor == null || string.IsNullOrWhiteSpace(anchor.Marker) ||
-                    anchor.Asset == null || string.IsNullOrWhiteSpace(anchor.Asset.Path) ||
-                    !File.Exists(anchor.Asset.Path) || byMarker.ContainsKey(anchor.Marker))
-                    throw Error("BJ_OTHER_PDF_ANCHOR_INVALID", "滨江 PDF 材料锚点元数据无效。");
+                // Rejects blank markers or paths, missing files and repeated markers, so
+                // byMarker holds exactly one entry per item of ordered, which the final count
+                // check relies on.
+                var problem = FindAnchorProblem(anchor, byMarker);
+                if (problem != null)
+                    throw Error("BJ_OTHER_PDF_ANCHOR_INVALID", "滨江 PDF 材料锚点元数据无效。Sequence：" +
+                        anchor.Sequence + "，标记：" + anchor.Marker + "，原因：" + problem);
                 ValidatePdf(anchor.Asset.Path, "滨江 PDF 材料");
                 byMarker.Add(anchor.Marker, anchor);
             }
@@ -55,25 +60,34 @@
                     {
                         // The anchor token with no registered marker means the template has an
                         // anchor this call was not given.
-                        if (pageText.IndexOf("AUTOBIDBJPDFANCHOR", StringComparison.Ordinal) >= 0)
-                            throw Error("BJ_OTHER_PDF_ANCHOR_UNKNOWN", "滨江转换 PDF 包含未知材料锚点。");
+                        var tokenIndex = pageText.IndexOf("AUTOBIDBJPDFANCHOR", StringComparison.Ordinal);
+                        if (tokenIndex >= 0)
+                            throw Error("BJ_OTHER_PDF_ANCHOR_UNKNOWN", "滨江转换 PDF 包含未知材料锚点。" +
+                                PageDetail(converted, page) + "锚点文本：" + Excerpt(pageText.Substring(tokenIndex)));
                         writer.AddPage(writer.GetImportedPage(converted, page));
                         continue;
                     }
                     // Two markers on one page, or a marker seen again on a later page, is
                     // rejected.
-                    if (markers.Length != 1 || replacedMarkers.Contains(markers[0]))
-                        throw Error("BJ_OTHER_PDF_ANCHOR_AMBIGUOUS", "滨江转换 PDF 包含重复或同页材料锚点。");
+                    if (markers.Length != 1)
+                        throw Error("BJ_OTHER_PDF_ANCHOR_AMBIGUOUS", "滨江转换 PDF 包含重复或同页材料锚点。" +
+                            PageDetail(converted, page) + "同页标记：" + string.Join("、", markers));
+                    if (replacedMarkers.Contains(markers[0]))
+                        throw Error("BJ_OTHER_PDF_ANCHOR_AMBIGUOUS", "滨江转换 PDF 包含重复或同页材料锚点。" +
+                            PageDetail(converted, page) + "重复标记：" + markers[0]);
                     // The page must hold only the marker and whitespace, so no body text is lost
                     // when the page is swapped out.
-                    if (!string.IsNullOrWhiteSpace(pageText.Replace(markers[0], string.Empty)))
-                        throw Error("BJ_OTHER_PDF_ANCHOR_NOT_ISOLATED", "滨江 PDF 材料锚点页包含普通正文。");
+                    var bodyText = pageText.Replace(markers[0], string.Empty);
+                    if (!string.IsNullOrWhiteSpace(bodyText))
+                        throw Error("BJ_OTHER_PDF_ANCHOR_NOT_ISOLATED", "滨江 PDF 材料锚点页包含普通正文。" +
+                            PageDetail(converted, page) + "标记：" + markers[0] + "，正文：" + Excerpt(bodyText));
                     // The index stays in range: replacedMarkers holds distinct keys, so once it is
                     // full any marker found is already in it and fails the check above. Example:
                     // with ordered markers A then B and A done, the next anchor page must be B.
                     var expectedMarker = ordered[replacedMarkers.Count].Marker;
                     if (!string.Equals(markers[0], expectedMarker, StringComparison.Ordinal))
-                        throw Error("BJ_OTHER_PDF_ANCHOR_ORDER_CHANGED", "滨江转换 PDF 改变了 MQTT 材料顺序。");
+                        throw Error("BJ_OTHER_PDF_ANCHOR_ORDER_CHANGED", "滨江转换 PDF 改变了 MQTT 材料顺序。" +
+                            PageDetail(converted, page) + "应为标记：" + expectedMarker + "，实际标记：" + markers[0]);
                     // Each material reader is disposed once its pages are imported.
                     using (var material = new PdfReader(byMarker[markers[0]].Asset.Path))
                     {
@@ -86,8 +100,31 @@
             // Runs after the writer and stream close; a marker found on no page leaves the count
             // short.
             if (replacedMarkers.Count != ordered.Count)
-                throw Error("BJ_OTHER_PDF_ANCHOR_MISSING", "Aspose.Words 转换遗漏了一个或多个滨江 PDF 材料锚点。");
+                // Anchors are replaced strictly in order, so the missing ones are the tail.
+                throw Error("BJ_OTHER_PDF_ANCHOR_MISSING", "Aspose.Words 转换遗漏了一个或多个滨江 PDF 材料锚点。缺少标记：" +
+                    string.Join("、", ordered.Skip(replacedMarkers.Count).Select(item => item.Marker)));
             ValidatePdf(output, "合并后的滨江 PDF");
+        }
+
+        /// <summary>Names the first thing wrong with an anchor, or returns null if it is usable.</summary>
+        private static string FindAnchorProblem(ValtatoPdfAnchor anchor, IDictionary<string, ValtatoPdfAnchor> known)
+        {
+            if (string.IsNullOrWhiteSpace(anchor.Marker)) return "标记为空。";
+            if (anchor.Asset == null || string.IsNullOrWhiteSpace(anchor.Asset.Path)) return "材料路径为空。";
+            if (!File.Exists(anchor.Asset.Path)) return "材料文件不存在：" + anchor.Asset.Path;
+            return known.ContainsKey(anchor.Marker) ? "标记重复。" : null;
+        }
+
+        /// <summary>Tells which template page, counted from 1, an error belongs to.</summary>
+        private static string PageDetail(PdfReader converted, int page)
+        { return "第 " + page + " 页，共 " + converted.NumberOfPages + " 页。"; }
+
+        /// <summary>Puts page text on one line and cuts it short for use in a message.</summary>
+        private static string Excerpt(string text)
+        {
+            const int limit = 40;
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= limit ? line : line.Substring(0, limit) + "…";
         }
 
         /// <summary>
@@ -97,23 +134,30 @@
         /// </summary>
         private static void ValidatePdf(string path, string description)
         {
-            if (!File.Exists(path) || new FileInfo(path).Length < 100)
-                throw Error("BJ_OTHER_PDF_INVALID", description + "为空或不存在。");
+            var fileDetail = "文件：" + path;
+            if (!File.Exists(path))
+                throw Error("BJ_OTHER_PDF_INVALID", description + "为空或不存在。" + fileDetail + "，未找到。");
+            var length = new FileInfo(path).Length;
+            if (length < 100)
+                throw Error("BJ_OTHER_PDF_INVALID", description + "为空或不存在。" + fileDetail + "，大小 " + length + " 字节。");
             var header = new byte[5];
             using (var stream = File.OpenRead(path)) stream.Read(header, 0, header.Length);
             if (!string.Equals(System.Text.Encoding.ASCII.GetString(header), "%PDF-", StringComparison.Ordinal))
-                throw Error("BJ_OTHER_PDF_INVALID", description + "缺少 PDF 文件头。");
+                throw Error("BJ_OTHER_PDF_INVALID", description + "缺少 PDF 文件头。" + fileDetail +
+                    "，文件头 " + BitConverter.ToString(header) + "。");
             try
             {
                 using (var reader = new PdfReader(path))
                 {
-                    if (reader.NumberOfPages < 1) throw Error("BJ_OTHER_PDF_INVALID", description + "没有页面。");
+                    if (reader.NumberOfPages < 1)
+                        throw Error("BJ_OTHER_PDF_INVALID", description + "没有页面。" + fileDetail);
                 }
             }
             catch (ValtatoException) { throw; }
             catch (Exception exception)
             {
-                throw new ValtatoException("template", "BJ_OTHER_PDF_INVALID", description + "无法读取。", exception);
+                throw new ValtatoException("template", "BJ_OTHER_PDF_INVALID",
+                    description + "无法读取。" + fileDetail + "，原因：" + exception.Message, exception);
             }
         }
 
